The clan base item on the global map loses track of the player's clan. If a clan is already loaded when the item is built, joining another clan later goes unnoticed. If none is loaded, a clan the player has since left can still trigger ClanBaseCreated when its map arrives. The event also fires when a map is taken away. ClanBaseCreated should concern only the clan the player is in now, and only when that clan really has a map. Being told again about the same clan should not announce its base twice.

The constructor makes a one-time choice. With no clan loaded it subscribes to ClanChanged; with a clan loaded it passes that clan to OnClanChanged and never listens for changes. The comment there says so openly. That is fine for a player who stays in one clan for the whole session, but the choice is made on the state at construction and is never revisited, so a player who starts in one clan and moves to another keeps an item tied to the first.

The other branch has the opposite fault. OnClanChanged can run many times there, and each clan without a map is watched from then on, even after its map arrives. Nothing remembers which clan was watched before, so nothing can let it go. OnClanMapChanged adds a third gap: it ignores its argument and raises ClanBaseCreated whenever there is a subscriber, so a change to a null map is announced as a newly created base.

Take clan A, loaded at construction with no map, and clan B, which has one. Today A is watched, the move to B is not noticed, and B's base is never announced. If A gets a map afterwards, ClanBaseCreated fires for a clan the player has left. With the new code the move to B reaches OnClanChanged, A's mapChanged handler is removed, and B's map leads to ClanBaseCreated straight away. A later map for A does nothing here.

The root cause is missing memory, so I keep the watched clan in a private field and always subscribe to ClanChanged. I could instead leave the old subscriptions alone and compare against _logic.Clan when a map arrives, but OnClanMapChanged receives only the map, not the clan it belongs to. If A's map arrived while the player was in B, that check would have to guess from B's state. Detaching from the earlier clan removes the question, and it also stops stale clans from holding a reference to this item.

Subscribing always has a side effect to contain. If ClanChanged reports the clan that the constructor has already handled, a clan with a map would be announced a second time. OnClanChanged therefore returns early when the reported clan is the one already watched. This also changes the case where the item starts without a clan: a repeated report of the same clan object with a map raises the event each time today, and will raise it once. The comparison is on the ClanData object, so if a reload supplies a fresh object for the same clan, it probably counts as a new clan.

Leaving a clan arrives as null, assuming ClanChanged reports it that way, which still has to be checked. The earlier clan is then detached and the field becomes null, so rejoining the same clan is handled afresh. Removing the handler from a clan that had its map from the start is harmless, because removing a handler that was never attached does nothing in C#. The field is set before the map is looked at, so a subscriber that causes another clan change from inside ClanBaseCreated finds the new clan already recorded.

For the lost map, the test on the argument goes beside the existing subscriber test. With map equal to null and one subscriber, the present code raises ClanBaseCreated once; the new code raises nothing. With a real map both raise it once. This relies on mapChanged passing the new map and not the previous one, which the parameter name suggests but is worth confirming. ClanBaseView casts its model to this class, so I leave the constructor signature and the event as they are.

Tests should pin down four things: a switch from a clan without a map to one with a map announces once, a map for the abandoned clan announces nothing, a null map announces nothing, and a second report of the same clan stays silent. One case for the first clan joined after starting with none should show that the ordinary path still works. The comments on the constructor and at the top of the file describe the old choice, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Global-map item for the clan base; what it shows depends on whether the player's clan has a map.
- * The constructor either subscribes to clan changes while no clan is loaded, or inspects the
- * current clan at once. Either path leads to OnClanChanged, which raises ClanBaseCreated
- * immediately when the clan already has a map, or waits for that clan's map to change.
+ * The constructor subscribes to clan changes and also inspects a clan that is already loaded.
+ * Either path leads to OnClanChanged, which raises ClanBaseCreated immediately when the clan
+ * already has a map, or waits for that clan's map to arrive. Only the player's present clan is
+ * watched: once the player switches or leaves, the earlier clan is let go.
  */
 using Elravan.Common;
 using Evtedor.Services.ModelServices;
@@ -15,16 +16,15 @@
 {
     public class ClanBaseMapItem : GlobalMapItem
     {
+        // The clan handled last by OnClanChanged; null while the player has none.
+        private ClanData _watchedClan;
 
         public ClanBaseMapItem(CarrierMapCell cell, ISharedLogic logic, IDataCenter dataCenter, ITickScheduler tickScheduler) : base(cell, logic, dataCenter, tickScheduler)
         {
-            // Subscribes only while no clan is known; once a clan exists it is handled directly,
-            // and ClanChanged is not watched.
-            if (_logic.Clan == null)
-            {
-                _logic.ClanChanged += new System.Action<ClanData>(OnClanChanged);
-            }
-            else
+            // Clan changes are watched whether or not a clan is loaded, so that a later switch is
+            // noticed too; a clan that is already there is handled at once.
+            _logic.ClanChanged += new System.Action<ClanData>(OnClanChanged);
+            if (_logic.Clan != null)
             {
                 OnClanChanged(_logic.Clan);
             }
@@ -74,6 +74,19 @@
 
         private void OnClanChanged(ClanData clanData)
         {
+            // A repeated report of the clan already handled must not announce its base again.
+            if (clanData == _watchedClan)
+            {
+                return;
+            }
+
+            // The earlier clan is no longer the player's, so its map must not raise anything here.
+            if (_watchedClan != null)
+            {
+                _watchedClan.mapChanged -= OnClanMapChanged;
+            }
+            _watchedClan = clanData;
+
             // Watches for the map only when it is still missing; a clan that already has a map
             // raises ClanBaseCreated at once.
             if (clanData != null && clanData.map == null)
@@ -88,8 +101,9 @@
 
         private void OnClanMapChanged(MapData map)
         {
-            // The map argument is not used; subscribers learn only that a map arrived.
-            if (ClanBaseCreated != null)
+            // A null map means that the map was lost, which is no new base. Subscribers are not
+            // given the map; they learn only that one arrived.
+            if (map != null && ClanBaseCreated != null)
             {
                 ClanBaseCreated();
             }
